When an app file refuses access while executable rights are being added, the run stops there and every later file keeps its old rights. The caller hears about one file and cannot tell that others were never tried. Please make the run try every file, log each refused file with a closing count, and only then report the first refusal once: to the caller's handler, or as the exception when there is none. A missing file, a cancellation or any other failure must still stop the run at once, even if a refusal came earlier.

The loop in Execute calls AddAppFileExecutableRightsIfRequired for each path and passes only onNotExistingAppFile. As the comment there says, no unauthorized-access handler is given, so the single-file delegate rethrows UnauthorizedAccess. Nothing inside the loop catches it, so the first refused file ends the loop and the exception lands in the catch clause of DelegateExecute.

That clause gives the exception to the caller's handler if there is one, and its comment admits that the call then returns null even though later files were skipped. This is the real weakness. A caller that supplies a handler and gets a normal return has no way to learn that part of the app was never looked at. Which files lose out depends only on the order of the path list, which has nothing to do with whether they could have been changed.

Take three paths, a, b and c, where b refuses access. Under the present lines a is handled, b throws, the handler receives b's exception, the call returns null and c is untouched. With the new lines a is handled, b is logged as a warning and kept, c is handled, a closing warning says that rights could not be added to 1 of 3 app files, and then the handler receives b's exception. The caller gets the same single call with the same exception, but c now has its rights.

The direct way is to catch UnauthorizedAccess around each single-file call. I put that in a small method, AddExecutableRightsToFile, which returns the exception or null, so the loop reads as a plain sequence: count the file, try it, keep a refusal. I could instead pass the single-file delegate an unauthorized-access handler, since the comment implies it accepts one. I prefer the catch because it relies only on the rethrow that the present code already depends on.

The next question is how often the caller's handler should run. Calling it for every refused file is tempting, but the present comment promises at most one call per run, and a handler may well throw or finish some larger operation on its first call. UpdateApp holds this delegate and calls it, and I would still have to check what it does on a refusal. Keeping one call with the first exception is the compatible choice, and the log carries the details for the rest.

How the kept refusal gets out of Execute matters as well. If I called the handler from inside the try block, an exception thrown by the handler would fall into the general catch clause and be wrapped in FunctionFatalError. Today the handler is reached from the UnauthorizedAccess clause, where its own exceptions leave unwrapped. So I let Execute throw the first refusal after the loop and leave that clause to do its job. Only its comment has to change.

Throwing a stored exception with a plain throw statement would reset its stack trace to the rethrow site, which is the least useful place to point at. ExceptionDispatchInfo from the standard library keeps the original trace, at the cost of one more using directive. The list of refusals needs System.Collections.Generic too.

With no handler, the clause's bare throw sends the exception on to the caller. That outcome stays: the caller still sees the UnauthorizedAccess of the first refused file. The difference is timing, because it now arrives after the remaining files have been tried. I considered keeping the early stop for this case, but then the set of files with rights would depend on whether somebody passed a handler, which is hard to justify.

Missing files are a different matter. The lambda throws UnpredictedException under a comment about checking strictly to prevent unpredicted writes, so a missing file means the app is not in the state we think it is. Going on there would go against that intent. My catch names only UnauthorizedAccess, so that exception, cancellation and a fatal error from the single-file function all still end the loop immediately.

This does create one new combination. Suppose b refuses access and c is missing. At present the run ends at b, the handler gets b's exception and the missing file is never discovered. With the change the loop reaches c, the missing-file exception goes to the general clause and is probably wrapped in FunctionFatalError, given what the comment there says about its type, and the handler is not called for b. I think that is the right precedence, since the broken state is the more serious finding, but callers can notice it, so the comments should say so.

Because such an interruption bypasses the report at the end, I log each refusal at the moment it happens instead of collecting the messages for later. The warning contains the path and the exception, so b's refusal is on record even when c ends the run. The closing count is only written when the loop completes, which is fine because a total for a partial run would mislead. The path goes into the message through its string form, which is probably readable, though that is worth a glance.

The boundary cases are simple. An empty path list leaves the refusal list empty, the final step returns without logging or throwing, and the call returns null as its comment says. If every file refuses, the log gets one warning per file plus the total, and the caller still gets one exception, the first. I count files in the loop as they are tried, so the total needs nothing from the path collection beyond enumerating it.

Several comments describe the early stop and would become false: the header at the top of the file, the one in the loop and the one in the unauthorized-access clause. I rewrite those, and I add short remarks to the cancellation and fatal clauses saying that earlier refusals are then found only in the log. The class summary also gains a remarks section, because anyone using the function should know about the reporting order and the precedence without reading the loop.

A test should use a stub single-file delegate that records paths and refuses chosen ones. With b and c refused out of a to d, all four paths should be tried in order, the handler should run once with b's exception, and it should run only after d. The same setup without a handler should throw b's exception after d. A third case should refuse b and report c as missing, and check that d is never tried, the handler is never called and a warning for b was logged. A last one should have the handler throw and check that its exception comes out unwrapped.

@@ -2,11 +2,15 @@
  * Grants executable rights to every file of an app and exposes that through Autofac as a delegate.
  * It gets the app's file paths and calls the single-file delegate for each one in order. A missing
  * file is treated as an unexpected state: the per-file handler throws UnpredictedException, which
- * ends the loop. Unauthorized access is not handled per file, so the first one stops the run and
- * goes to the caller's handler if one is given. The outer error handling mirrors the single-file
- * function.
+ * ends the loop. A file that refuses access does not end it: the refusal is logged and kept, and
+ * the run goes on with the next file. Once every file has been tried, the first refusal goes to
+ * the caller's handler if one is given, and is thrown otherwise. Any other failure takes
+ * precedence over the refusals kept so far, which are then found only in the log. The outer error
+ * handling mirrors the single-file function.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using TalteNo.Core.CSharp;
 using TalteNo.Core.IO;
@@ -16,6 +20,13 @@
     /// <summary>
     /// Represents a function that adds executable rights to all app files where required.
     /// </summary>
+    /// <remarks>
+    /// A file that refuses access does not prevent the remaining files from being processed.
+    /// Unauthorized access is reported once per call, with the exception of the first refused
+    /// file, after all files have been tried. Every refused file is logged as a warning.
+    /// A missing file, a cancellation or any other failure stops the function immediately and is
+    /// reported instead of the unauthorized access.
+    /// </remarks>
     public class AddExecutableRightsToAppFiles
     {
         public AddAppFileExecutableRightsIfRequiredDelegate AddAppFileExecutableRightsIfRequired { get; }
@@ -53,11 +64,39 @@
             // An empty list skips the loop, and the call returns null without touching any file.
             ImmutableArray<AppPath> filePaths = GetAppFilePaths(app);
 
+            var refusals = new List<UnauthorizedAccess>();
+            int triedFilesCount = 0;
+
             foreach (AppPath path in filePaths)
             {
+                triedFilesCount++;
+
+                UnauthorizedAccess refusal = AddExecutableRightsToFile(app, path);
+
+                if (refusal == null)
+                {
+                    continue;
+                }
+
+                // Logged right away, because a later failure may end the loop before the
+                // refusals are reported.
+                LogWarning($"Access was refused while adding executable rights to {path}.", refusal);
+                refusals.Add(refusal);
+            }
+
+            ReportRefusals(refusals, triedFilesCount);
+        }
+
+        /// <summary>
+        /// Adds executable rights to a single file. Returns the exception if the file refuses
+        /// access, otherwise null. All other exceptions are passed on.
+        /// </summary>
+        private UnauthorizedAccess AddExecutableRightsToFile(App app, AppPath path)
+        {
+            try
+            {
                 // No unauthorized-access handler is passed, so the single-file delegate rethrows
-                // UnauthorizedAccess. That ends the loop and reaches the catch clause below,
-                // leaving the remaining files unprocessed.
+                // UnauthorizedAccess, which is caught below.
                 AddAppFileExecutableRightsIfRequired(
                     app,
                     path,
@@ -69,6 +108,12 @@
                         // file.
                         throw new UnpredictedException(e);
                     });
+
+                return null;
+            }
+            catch (UnauthorizedAccess unauthorizedAccessException)
+            {
+                return unauthorizedAccessException;
             }
         }
 
@@ -88,8 +133,10 @@
             }
             catch (UnauthorizedAccess unauthorizedAccessException)
             {
-                // The caller's handler runs at most once per call, for the first file that failed.
-                // The call then returns null even though later files were skipped.
+                // A refused file gets here only after every file has been tried. The caller's
+                // handler runs at most once per call, for the first file that was refused, and the
+                // call then returns null. It runs outside the try block, so its own exceptions
+                // are not wrapped.
                 if (onUnauthorizedAccess == null)
                 {
                     throw;
@@ -101,6 +148,7 @@
             // IMPORTANT: Keep below catch clauses.
             catch (OperationCanceledException)
             {
+                // Files refused before the cancellation are found only in the log.
                 LogInfo("AddExecutableRightsToAppFiles has been cancelled.");
                 throw;
             }
@@ -113,9 +161,29 @@
             {
                 // Any other exception, including an UnpredictedException from a missing file
                 // unless its type is caught above, is logged and wrapped in FunctionFatalError.
+                // It takes precedence over files refused earlier in the run: the caller's handler
+                // is not called for them, and they are found only in the log.
                 LogError("AddExecutableRightsToAppFiles finished with fatal error.", e);
                 throw new FunctionFatalError(e);
             }
+        }
+
+        /// <summary>
+        /// Logs how many files refused access and throws the exception of the first one.
+        /// Does nothing if no file refused access.
+        /// </summary>
+        private void ReportRefusals(List<UnauthorizedAccess> refusals, int triedFilesCount)
+        {
+            if (refusals.Count == 0)
+            {
+                return;
+            }
+
+            LogWarning(
+                $"Executable rights could not be added to {refusals.Count} of {triedFilesCount} app files.");
+
+            // Keeps the stack trace of the original failure, which a plain throw would reset.
+            ExceptionDispatchInfo.Capture(refusals[0]).Throw();
         }
 
         public AddExecutableRightsToAppFilesDelegate GetDelegate()
